The login dialog shows either a drop-down of users or a plain email box, but what it shows and what it logs in with can differ. People who type their address find another user's address already filled in. An address typed into the drop-down, rather than picked, is ignored. If no remembered name can be restored, the focus can go to a hidden box, and a saved password can appear beside someone else's name.

Login should use the address on screen. The remembered password should appear only with its own name, and the cursor should start in the email box when nothing is restored.

The dialog has two email controls and shows only one. The comment on txtLoginEmail says login always reads that box, and that the drop-down's selection is copied into it. So txtLoginEmail has two jobs: it is the visible input for people who type, and a hidden carrier for people who pick. The faults I am fixing all come from places where those two jobs get mixed up.

The first fault hits people who type. The load handler hides cboLoginEmail for them, then binds it to the user list anyway. Binding a combo box to a non-empty list selects its first entry, and that raises SelectedValueChanged even though the control is hidden. The handler then copies cboLoginEmail.Text into txtLoginEmail, which in this mode is the box on screen. The user opens the dialog and finds a stranger's address in it.

Take a list holding ann and bob, a session that types the address, and no settings file. Under the present lines the binding selects ann, the handler copies it, and the visible box starts with ann. Under the new lines the drop-down is never bound in this mode, so nothing is copied and the box starts empty. With a settings file, a session that is not IsQRMaster hides the problem, because an unknown name blanks both boxes. An IsQRMaster session leaves them alone and keeps ann.

The second fault is the mirror image, for people who see the drop-down. Its style is not changed in the setup lines around the event wiring, and it has custom auto-complete, so it probably has the default editable style and accepts free text. Typing does not by itself change the selected value, so SelectedValueChanged is the wrong signal for keeping the carrier up to date. Suppose ann is selected and the user types carl, who is not in the list. The screen says carl while txtLoginEmail still says ann, and login proceeds with ann.

TextChanged is the right event here. A combo box raises it when the user edits the text and also when picking an entry changes the text, so one handler covers both cases. With it, typing carl puts carl into txtLoginEmail, and then picking bob puts bob there. Typing raises it on each keystroke, so partial addresses pass through the carrier on the way, which does no harm because the last copy always matches the screen. The handler body stays a single assignment; I rename it to match the event it now serves.

I considered having every reader ask the visible control directly and dropping the mirror. That is also sound, but it means touching each place that reads txtLoginEmail, probably including the password reset as well as the login calls. The existing rule that the text box holds the address is simple and already documented. What fails is how the rule is kept, so I repair the copying and leave the readers alone.

A different small fix would be to keep binding the hidden drop-down and blank txtLoginEmail afterwards. I prefer not to bind at all. The hidden list has no use in that mode, and clearing up after an unwanted event would depend on statement order. The try and catch around the binding move inside the condition unchanged, so for people who do see the drop-down the list, the auto-complete entries and the fallback work as before, and the first user is still preselected when there is no settings file.

The restore step has two related faults. When nothing ends up in the email box, it calls Select on txtLoginEmail whichever control is shown. In drop-down mode that box is hidden and cannot take the focus, so the call does not put the cursor in the email field. A local emailBox, set where the visibility is decided, gives the restore code the control the user actually sees. I derive it from the same boolean rather than reading Visible back, because Visible on a child control also depends on its parent being shown.

The other restore fault is the test that decides whether to load the saved password. It asks whether txtLoginEmail is non-blank, not whether a name was restored. For an IsQRMaster session with an unknown saved name, the boxes are left as they are. Say the saved name is dave, dave is no longer in the list, and the drop-down has preselected ann. The present lines tick the save-name box and load dave's password under ann. The new lines load the password and tick the boxes only inside the branch that found the name, so ann stays selected, the password stays empty and the cursor goes to the drop-down.

That branch now also requires the saved name to be non-blank. Without it, a user entry with an empty address and an empty saved name would count as a match, and the password would be loaded beside an empty box. The present code avoids this through its later blank check, so I carry that condition over. Assigning only emailBox is enough: in drop-down mode the new text reaches txtLoginEmail through the handler, and in the other mode emailBox is txtLoginEmail.

Focus without a settings file needs one more correction. txtLoginEmail has TabIndex 16 while the drop-down has 1, so in typing mode the email field comes late in the tab order, and the initial focus probably lands on the password box. That was easy to miss while the address was prefilled, but it is awkward once the box starts empty. Giving txtLoginEmail index 1 as well puts it where the drop-down sits. The tie does not matter, since only one of the two is ever visible.

One limit stays as it is. The saved name is still matched with Contains, which is case-sensitive, so a name saved with different capitals from the list counts as unknown. Now that typed text in the drop-down counts, that case can come up there too. The result is an unrestored name, which is mild, and changing the comparison would be a separate decision about how addresses are matched.

A check of this should cover both modes. In typing mode with two users and no settings file, the box must be empty and hold the cursor. In drop-down mode with ann selected, typing carl must leave txtLoginEmail equal to carl, and picking bob afterwards must make it bob. A known saved name must still bring back its password and both ticks, with the focus on the login button, while a known name with an empty saved password must put the focus in the password box.

The last case to pin down is the unknown saved name. A normal session must show an empty email box with the cursor in it, in either mode. An IsQRMaster session must keep the preselected user in the drop-down, or an empty box when typing, with no password and no ticks. That last result is a visible difference for those sessions, and it is intended: a password is only meaningful beside the name it was saved with.

@@ -37,8 +37,9 @@
         private string dbName;
         private string[] args;
         /// <summary>
-        /// Login always reads this box. When the drop-down is shown, its selection is copied in
-        /// here by cboLoginEmail_SelectedValueChanged.
+        /// Login always reads this box. When the drop-down is shown, its text, picked or typed, is
+        /// copied in here by cboLoginEmail_TextChanged. When this box is shown instead, the
+        /// drop-down is left unfilled and never writes to it.
         /// </summary>
         private TextBox txtLoginEmail;
         private IContainer components = null;
@@ -54,16 +55,12 @@
         {
             // Agencies whose QRId is in BelmeRoCompanyQRIDs choose from a list of users; others
             // type the address. Both controls sit at the same spot, so only one is visible.
-            if (QRGlobals.BelmeRoCompanyQRIDs.Contains(QRGlobals.agency.QRId))
-            {
-                cboLoginEmail.Visible = true;
-                txtLoginEmail.Visible = false;
-            }
-            else
-            {
-                cboLoginEmail.Visible = false;
-                txtLoginEmail.Visible = true;
-            }
+            bool pickFromList = QRGlobals.BelmeRoCompanyQRIDs.Contains(QRGlobals.agency.QRId);
+            cboLoginEmail.Visible = pickFromList;
+            txtLoginEmail.Visible = !pickFromList;
+
+            // The control the user sees. A remembered name and the focus go to this one.
+            Control emailBox = pickFromList ? (Control)cboLoginEmail : txtLoginEmail;
 
             
             List<AgencyUser> agencyUsers = QRFrontDoorClient.GetAgencyUsers(QRGlobals.agency.QRId);
@@ -93,16 +90,21 @@
             QRGlobals.AgencyUsers = agencyUsers.Where(x => x?.EmailAddress?.ToLower() != "test@vendor.example").Select(x => x.EmailAddress).ToList();
             QRGlobals.AgencyUsers.Sort();
 
-            try
-            {
-                // The drop-down is bound to a new list holding the same strings rather than to
-                // QRGlobals.AgencyUsers itself. If that throws, it binds the global list directly.
-                cboLoginEmail.DataSource = new List<string>(QRGlobals.AgencyUsers);
-                cboLoginEmail.AutoCompleteCustomSource.AddRange(QRGlobals.AgencyUsers.ToArray());
-            }
-            catch
-            {
-                cboLoginEmail.DataSource = QRGlobals.AgencyUsers;
+            // Only a visible drop-down is filled. Binding selects the first user, and that address
+            // would otherwise be copied into the text box of someone who types their own.
+            if (pickFromList)
+            {
+                try
+                {
+                    // The drop-down is bound to a new list holding the same strings rather than to
+                    // QRGlobals.AgencyUsers itself. If that throws, it binds the global list directly.
+                    cboLoginEmail.DataSource = new List<string>(QRGlobals.AgencyUsers);
+                    cboLoginEmail.AutoCompleteCustomSource.AddRange(QRGlobals.AgencyUsers.ToArray());
+                }
+                catch
+                {
+                    cboLoginEmail.DataSource = QRGlobals.AgencyUsers;
+                }
             }
 
             string settingsFile = Path.Combine(QRGlobals.BelmeRoFolder, "LoginSettings.xml");
@@ -111,29 +113,15 @@
             {
                 string lastEmail = XMLClass.GetNodeValue(settingsFile, "/Login/Name");
 
-                // A remembered name is restored only while it is still a known user. For a
-                // QRMaster session an unknown name leaves both boxes as they are.
-                if (QRGlobals.AgencyUsers.Contains(lastEmail))
-                {
-                    cboLoginEmail.Text = lastEmail;
-                    txtLoginEmail.Text = lastEmail;
-                }
-                else
-                {
-                    if (!QRGlobals.IsQRMaster)
-                    {
-                        cboLoginEmail.Text = "";
-                        txtLoginEmail.Text = "";                        
-                    }
-                }
-
-                // A restored name ticks Save Login Name and loads the saved password. Focus goes
-                // to the Login button if a password was saved, otherwise to the password box.
-                if (!string.IsNullOrWhiteSpace(txtLoginEmail.Text))
-                {
+                // A remembered name is restored only while it is still a known user. The saved
+                // password belongs to that name, so it is loaded only together with it.
+                if (!string.IsNullOrWhiteSpace(lastEmail) && QRGlobals.AgencyUsers.Contains(lastEmail))
+                {
+                    emailBox.Text = lastEmail;
                     chkSaveName.Checked = true;
 
-                    txtQRCloudPassword.Select();
+                    // Focus goes to the Login button if a password was saved, otherwise to the
+                    // password box.
                     txtQRCloudPassword.Text = XMLClass.GetNodeValue(settingsFile, "/Login/Password");
                     if (!string.IsNullOrEmpty(txtQRCloudPassword.Text))
                     {
@@ -146,8 +134,14 @@
                     }
                 }
                 else
-                {                    
-                    txtLoginEmail.Select();
+                {
+                    // A QRMaster session keeps whatever the email control already holds.
+                    if (!QRGlobals.IsQRMaster)
+                    {
+                        emailBox.Text = "";
+                    }
+
+                    emailBox.Select();
                 }
             }
 
@@ -304,9 +298,10 @@
             }
         }
 
-        private void cboLoginEmail_SelectedValueChanged(object sender, EventArgs e)
+        private void cboLoginEmail_TextChanged(object sender, EventArgs e)
         {
             // Keeps txtLoginEmail equal to the drop-down, since Login reads only the text box.
+            // TextChanged covers a typed address as well as one picked from the list.
             txtLoginEmail.Text = cboLoginEmail.Text;
         }
 
@@ -421,7 +416,7 @@
             this.cboLoginEmail.Name = "cboLoginEmail";
             this.cboLoginEmail.Size = new Size(355, 28);
             this.cboLoginEmail.TabIndex = 1;
-            this.cboLoginEmail.SelectedValueChanged += new EventHandler(this.cboLoginEmail_SelectedValueChanged);
+            this.cboLoginEmail.TextChanged += new EventHandler(this.cboLoginEmail_TextChanged);
             this.cboLoginEmail.KeyDown += new KeyEventHandler(this.cboLoginEmail_KeyDown);
             // 
             // chkSavePassword
@@ -472,7 +467,7 @@
             this.txtLoginEmail.Location = new Point(30, 88);
             this.txtLoginEmail.Name = "txtLoginEmail";
             this.txtLoginEmail.Size = new Size(355, 26);
-            this.txtLoginEmail.TabIndex = 16;
+            this.txtLoginEmail.TabIndex = 1;
             this.txtLoginEmail.KeyDown += new KeyEventHandler(this.txtLoginEmail_KeyDown);
             // 
             // FormQRDatabaseLogin
